A slip in a load settings file can crash the loader with an index exception instead of being ignored. A section header shorter than four characters, such as "[J]", brings down reading the file. An event line with fewer than four date and time pieces, or with a date that cannot be read, is accepted while the file is read. It then turns off whole-series import and fails later, when the load asks for that event's dates. Bad headers and bad event lines should be ignored, the same way the file already ignores unknown sections and options.

ParseLine decides where a line belongs by taking the first four characters of sCurrentSection. Each branch of the else-if chain calls sCurrentSection.ToUpper().Substring(0, 4), or Substring(0,4) for the options branch. sCurrentSection is whatever trimmed, comment-stripped line last started with "[". Nothing makes it at least four characters long. A header such as "[J]" or "[]" is stored as it is. The next ordinary line then reaches the first Substring call, which throws ArgumentOutOfRangeException. The constructor's finally closes the reader, and the exception leaves the constructor, so the caller gets no DataLoaderSwitches at all.

The event path has a similar problem that shows up later. Lines under a section starting [STO or [EVE go straight into lstEvents with no check. After the file is read, the constructor sets boImportEntireTimeSeries to false whenever lstEvents has any entry. GetEventDates splits the stored line on tabs and spaces. With six or more tokens it reads tokens 0 to 5; otherwise it reads tokens 0 to 3 without checking that they exist. A two-token line such as "2001-05-01 00:00" therefore throws IndexOutOfRangeException at split[2]. A line with four tokens but an unreadable date makes Convert.ToDateTime throw FormatException. The hydrograph loader walks lstEvents by count and calls GetEventDates for each one, so a typo in the settings file stops the run partway through the load. Reading the file was the natural place to reject it.

Both are the same kind of fault: a malformed line that the parser accepts and that then fails with an exception unrelated to the text. The rest of the parser is lenient. An option line whose first letter matches nothing falls through the switch's default. A switch value it does not recognise keeps the default. A header naming an unknown section simply routes nothing. I want the two bad cases to behave the same way rather than invent a stricter error path that only they would have.

For the headers, I compute the section key once at the top of ParseLine through a small private helper. It uppercases the header and cuts it to four characters only when it is longer than four. A short header keeps its whole uppercased text, which can never equal "[OPT", "[JUN", "[NOD", "[CON", "[LIN", "[CAT", "[SUB", "[STO", "[EVE" or "[GAT", so its lines fall through every branch and are ignored. A header of exactly four characters, such as "[OPT", keeps its four characters and still matches, just as Substring(0, 4) did. Longer headers produce the same key they always did. Computing the key before checking whether the line is itself a header is harmless: for a header line the key goes unused and sCurrentSection is simply replaced.

I could have padded the string or wrapped the chain in a try block. Padding invents characters, and a try block would hide whatever else the chain might throw. A single key also removes the ten repeated ToUpper().Substring calls, so every branch compares against the same value and no future branch can bring the unchecked Substring back.

For events, the parsing rule itself stays exactly as GetEventDates has it. Six or more tokens join as three-and-three; otherwise tokens 0 and 1 form the start and tokens 2 and 3 the end. I move that rule into a private TryParseEvent that returns false when there are fewer than four tokens or when either date fails. It uses DateTime.TryParse with no culture argument. That parses with the current culture and default styles, as Convert.ToDateTime(string) does, so every line that loads today yields the same two dates. A five-token line keeps its present treatment under the four-token rule; I am not adding a new reading for it.

ParseLine calls TryParseEvent before adding a line to lstEvents and drops the line when it fails. GetEventDates calls the same helper. It returns the MinValue pair, which already means that no such event exists, when the stored line does not parse. That second guard matters because lstEvents is a public list, and a caller may add lines after construction that were never checked. Sharing one helper keeps the acceptance rule at parse time and the reading rule at use time from drifting apart.

Dropping the line instead of throwing a clearer exception has one consequence that I accept on purpose. If every event line is unreadable, lstEvents stays empty, boImportEntireTimeSeries stays true, and the load imports the whole series. That is also what happens today when the events section is empty or missing. Consistent with the rest of the parser's leniency, I'd rather have that than a crash halfway through a load. The dropped lines also stop appearing in the [Events] part of GetAllSettings, so the report shows the windows that will actually be used.

Two examples show the difference. Take a file whose first header is "[J]", followed by "J1 J2". Today the constructor throws ArgumentOutOfRangeException on the "J1 J2" line. Afterwards the key is "[J]", no branch matches, lstJunctions stays empty, and construction completes. Now take an events section holding "2001-05-01 00:00 2001-05-02 06:00" and "2001-05-03 00:00". Today both lines are stored and boImportEntireTimeSeries is false. GetEventDates(0) returns 1 May 00:00 to 2 May 06:00, and GetEventDates(1) throws IndexOutOfRangeException. Afterwards only the first line is stored, the flag is still false, and GetEventDates(0) returns the same pair. GetEventDates(1) is now past the end, so it returns two MinValue dates.

Several comments go false with this and need mending. The class summary at the top says any event line turns off whole-series import; it now has to say that unreadable event lines are dropped and short headers are treated as unknown sections. The note in the events branch of ParseLine, the constructor's remark that any line under [STO or [EVE limits the import, and the GetEventDates comments all need the same correction. The description of the token layout moves into the new helper with the code it describes.

Nothing public changes shape. DataLoaderSwitches keeps its constructors, fields, properties and the GetEventDates signature, and the helpers are private. Callers that set InFiles and RptFiles, read the import-all flags, walk lstJunctions, lstGates and lstEvents, or call GetEventDates compile and behave as before for every well-formed file. A negative index passed to GetEventDates still reaches the list indexer as it does now; that case is outside this fix.

A test should build a settings file with a "[J]" header followed by element names and check that construction succeeds and lstJunctions stays empty. It should check that a four-character header such as "[OPT" still routes option lines. It should mix a valid four-token event, a six-token AM/PM event, a two-token line and a four-token line with an unreadable date. Then it should check that lstEvents holds just the two good lines and that boImportEntireTimeSeries is false. With only bad event lines it should check that the flag stays true. It should also check that GetEventDates returns the same dates as before for good lines and the MinValue pair for a bad line added to lstEvents by hand.

@@ -4,8 +4,10 @@
  * to ParseLine. ParseLine strips comments, records section headers in sCurrentSection, and routes
  * each other line to a switch or list by the first four characters of the current section. After
  * the read, a lone ALL entry turns on the matching import-all flag, and any event line turns off
- * whole-series import. GetEventDates later turns a stored event line into a start and end time,
- * and three small EventArgs classes carry counts, text and timestamps to event handlers.
+ * whole-series import; event lines that do not read as a start and end time are dropped while
+ * parsing, and a section header too short to match is treated as an unknown section.
+ * GetEventDates later turns a stored event line into a start and end time, and three small
+ * EventArgs classes carry counts, text and timestamps to event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +139,15 @@
 			s = StripComment(s);
 			if (s.Length > 0)
 			{
+				// Sections are told apart by their first four characters. A header shorter than
+				// that, such as "[J]", keeps its whole text, matches no section, and its lines
+				// are ignored like those of any unknown section.
+				string sSection = SectionKey(sCurrentSection);
 				if (s.StartsWith("["))
 				{
 					sCurrentSection = s;
 				}
-				else if (sCurrentSection.ToUpper().Substring(0,4) == "[OPT")
+				else if (sSection == "[OPT")
 				{
 					// Matching is on the exact first character, so option names must start
 					// uppercase: "Header True" sets boHeader, but "header True" is ignored.
@@ -169,7 +175,7 @@
 							break;
 					}
 				}
-				else if (sCurrentSection.ToUpper().Substring(0, 4) == "[JUN" || sCurrentSection.ToUpper().Substring(0, 4) == "[NOD")
+				else if (sSection == "[JUN" || sSection == "[NOD")
 				{
 					// Items may be separated by tabs, spaces, pipes or commas. NONE in any case is
 					// dropped and repeats are kept once, so "J1, J2 J1" yields J1 and J2.
@@ -180,7 +186,7 @@
 							if (!lstJunctions.Contains(item)) lstJunctions.Add(item);
 					}
 				}
-				else if (sCurrentSection.ToUpper().Substring(0, 4) == "[CON" || sCurrentSection.ToUpper().Substring(0, 4) == "[LIN")
+				else if (sSection == "[CON" || sSection == "[LIN")
 				{
 					string[] split = s.Split(new char[] { '\t', '|', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 					foreach (string item in split)
@@ -189,7 +195,7 @@
 							if (!lstLinks.Contains(item)) lstLinks.Add(item);
 					}
 				}
-				else if (sCurrentSection.ToUpper().Substring(0, 4) == "[CAT" || sCurrentSection.ToUpper().Substring(0, 4) == "[SUB")
+				else if (sSection == "[CAT" || sSection == "[SUB")
 				{
 					string[] split = s.Split(new char[] { '\t', '|', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 					foreach (string item in split)
@@ -198,13 +204,17 @@
 							if (!lstCatchments.Contains(item)) lstCatchments.Add(item);
 					}
 				}
-				else if (sCurrentSection.ToUpper().Substring(0, 4) == "[STO" || sCurrentSection.ToUpper().Substring(0, 4) == "[EVE")
+				else if (sSection == "[STO" || sSection == "[EVE")
 				{
 					// Event lines are neither tokenized nor deduplicated; the trimmed line is kept
-					// for GetEventDates.
-					lstEvents.Add(s);
-				}
-				else if (sCurrentSection.ToUpper().Substring(0, 4) == "[GAT")
+					// for GetEventDates, but only when it reads as a start and end time. A line
+					// with too few tokens or an unreadable date is dropped here rather than
+					// failing later, when the events are read back during the load.
+					DateTime dStart;
+					DateTime dEnd;
+					if (TryParseEvent(s, out dStart, out dEnd)) lstEvents.Add(s);
+				}
+				else if (sSection == "[GAT")
 				{
 					string[] split = s.Split(new char[] { '\t', '|', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 					foreach (string item in split)
@@ -302,8 +312,9 @@
 					boImportAllCatchments = true;
 				}
 
-				// Any line under a section starting [STO or [EVE limits the import to event
-				// windows.
+				// Any readable event line under a section starting [STO or [EVE limits the import
+				// to event windows. When every event line was dropped as unreadable, the whole
+				// series is imported, as with no events section at all.
 				if (lstEvents.Count > 0)
 				{
 					boImportEntireTimeSeries = false;
@@ -320,31 +331,48 @@
 
 		public DateTime[] GetEventDates(int i)
 		{
-			// Both dates stay DateTime.MinValue when i is past the last event, marking that no
-			// such event exists.
+			// Both dates stay DateTime.MinValue when i is past the last event, or when the stored
+			// line does not read as an event, marking that no such event exists.
 			DateTime[] d = new DateTime[2];
 			d[0] = DateTime.MinValue;
 			d[1] = DateTime.MinValue;
 			if (i < lstEvents.Count)
 			{
-				string s = (string)lstEvents[i];
-				// Each event line needs at least four tokens: start date, start time, end date,
-				// end time. For example, "2001-05-01 00:00 2001-05-02 06:00". With six tokens
-				// (AM/PM markers), tokens 0 to 2 form the start and tokens 3 to 5 the end. Dates
-				// are parsed with the current culture.
-				string[] split = s.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (split.Length >= 6)
-				{
-					d[0] = Convert.ToDateTime(split[0] + " " + split[1] + " " + split[2]);
-					d[1] = Convert.ToDateTime(split[3] + " " + split[4] + " " + split[5]);
-				}
-				else
-				{
-					d[0] = Convert.ToDateTime(split[0] + " " + split[1]);
-					d[1] = Convert.ToDateTime(split[2] + " " + split[3]);
+				DateTime dStart;
+				DateTime dEnd;
+				if (TryParseEvent((string)lstEvents[i], out dStart, out dEnd))
+				{
+					d[0] = dStart;
+					d[1] = dEnd;
 				}
 			}
 			return d;
+		}
+		private bool TryParseEvent(string s, out DateTime dStart, out DateTime dEnd)
+		{
+			dStart = DateTime.MinValue;
+			dEnd = DateTime.MinValue;
+			// Each event line needs at least four tokens: start date, start time, end date,
+			// end time. For example, "2001-05-01 00:00 2001-05-02 06:00". With six tokens
+			// (AM/PM markers), tokens 0 to 2 form the start and tokens 3 to 5 the end. Dates
+			// are parsed with the current culture, as Convert.ToDateTime does.
+			string[] split = s.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (split.Length < 4) return false;
+			if (split.Length >= 6)
+			{
+				return DateTime.TryParse(split[0] + " " + split[1] + " " + split[2], out dStart)
+					&& DateTime.TryParse(split[3] + " " + split[4] + " " + split[5], out dEnd);
+			}
+			return DateTime.TryParse(split[0] + " " + split[1], out dStart)
+				&& DateTime.TryParse(split[2] + " " + split[3], out dEnd);
+		}
+		private string SectionKey(string sSection)
+		{
+			// The uppercased first four characters of a header, or the whole header when it is
+			// shorter, so a short header never throws and never matches a known section.
+			string sKey = sSection.ToUpper();
+			if (sKey.Length > 4) sKey = sKey.Substring(0, 4);
+			return sKey;
 		}
 		private string StripComment(string s)
 		{
